In the line animation and picture format fields, choosing a new main address loses part of the address setup. The array item survives, but the "use array offset" choice is dropped. The "use picture offset" choice still shows as on in the property grid while the new address does not carry it, so grid and address disagree without any hint. Both choices should survive an address change, just like the array item. It should also be possible to set the picture offset while a field has no address yet. Today that fails with an exception; the choice should instead apply once an address is assigned.

The Adresse setter replaces the whole address object. When the incoming value passes isValid, it copies one thing from the current address, ArrayIndex, and then stores the new object in pr_Adresse. The address also carries two switches, ArrayIndexOffset_Verwenden and BildOffset_Verwenden, and neither is touched. Whatever the incoming object holds for them wins, which for a freshly created address is probably false. The user changes an address and quietly loses settings that were never part of that choice.

The picture offset is the worse of the two because it lives in two places. Its setter writes this[0] and mirrors the value into the address, while its getter reads only this[0]. The existing comment in the line animation says both must be written together, yet the Adresse setter swaps out one half of that pair. From then on the getter reports the slot and the address says something else, and nothing brings them back into line until the user sets the property again.

Take a field whose address has ArrayIndex 3, ArrayIndexOffset_Verwenden true and BildOffset_Verwenden true, with this[0] true as well. Assign a valid address with index 0 and both switches false. Under the present lines the stored address ends with index 3, array offset false and picture offset false, while this[0] still reads true. Under the new lines it ends with index 3, array offset true and picture offset true, and the slot agrees with it.

The two switches need different sources. The array offset exists only on the address as far as this setter is concerned, so it is taken from the current address, inside the same null check that already protects ArrayIndex. The picture offset has its authority in this[0], so I write it from there and outside that check. Copying it from the old address would look symmetrical, but it would carry forward any mismatch that already exists, and it would do nothing for a first address. I also considered making the getter read the address instead of the slot. That would hide the disagreement by showing the lost value, which is not what the user wants, and other code in the program already treats this[0] as the source when it fills BildOffset_Verwenden.

With the slot as the source, the picture-offset setter has a related fault worth closing in the same step. It writes this[0], raises the change flag and then dereferences pr_Adresse without checking. On a field with no address, setting true leaves the slot true and the document marked as changed, and then throws a NullReferenceException. With the new lines the slot is written and the flag raised as before, and the mirror write happens only when an address exists. The value is not lost, because the next accepted address picks it up from the slot.

Rejected addresses keep their present behaviour. Everything I add sits inside the isValid branch, so a refused value is neither stored nor modified. An accepted value is modified in place, which the setter already does with ArrayIndex, so this is no new kind of side effect. It does mean that a caller who sets either switch on an address before assigning it now has that switch overridden, exactly as the index is today. The callers I know of set these switches on the address the field already holds, after assignment, so they get the same result as now. Whether any copy or undo path relies on passing them in with the value still has to be checked.

Both field types contain the same pair of setters, so both need the same correction; fixing one would leave two grids that look alike and behave differently. The comments beside these setters describe what is inherited and mirrored, so they have to change with the code.

A test should assign a second valid address after turning both switches on and check index, array offset, picture offset and slot together, for each type. It should repeat this with the switches off and an incoming address that has them on, since the field's choice must win in that direction too. A last case sets the picture offset with no address present, expects no exception, then assigns a valid address and expects the switch on it.

@@ -81,15 +81,19 @@
             set
             {
                 // Addresses that fail the main-address restrictions are dropped without notice,
-                // and the old address stays. An accepted address takes over the array index of the
-                // current one, so picking a new address keeps the chosen array item; e.g. old
-                // index 3, new value with index 0, stored address ends with index 3.
+                // and the old address stays. An accepted address takes over the array index and
+                // the array-offset switch of the current one, so picking a new address keeps the
+                // chosen array item; e.g. old index 3, new value with index 0, stored address ends
+                // with index 3. The picture-offset switch belongs to the field (indexer slot 0)
+                // and is written into every accepted address, the first one included.
                 if (value.isValid(new PVRestrictions(this, AdressTyp.Hauptadresse)))
                 {
                     if ((this.pr_Adresse != null))
                     {
                         value.ArrayIndex = this.pr_Adresse.ArrayIndex;
+                        value.ArrayIndexOffset_Verwenden = this.pr_Adresse.ArrayIndexOffset_Verwenden;
                     }
+                    value.BildOffset_Verwenden = this[0];
                     this.pr_Adresse = value;
                     GlobalFile.SetChangeFlag(true);
                 }
@@ -128,11 +132,16 @@
             set
             {
                 // The flag lives in the inherited indexer slot 0 and is mirrored into the address;
-                // the getter reads only the indexer, so both must be written together.
+                // the getter reads only the indexer, so both must be written together. While no
+                // address exists only the slot is written; the Adresse setter passes the flag on
+                // to the first accepted address.
                 this[0] = value;
 
                 GlobalFile.SetChangeFlag(true);
-                this.pr_Adresse.BildOffset_Verwenden = value;
+                if ((this.pr_Adresse != null))
+                {
+                    this.pr_Adresse.BildOffset_Verwenden = value;
+                }
             }
         }
 
@@ -741,14 +750,17 @@
             get { return this.pr_Adresse; }
             set
             {
-                // Invalid addresses are ignored; an accepted one inherits the current array index,
-                // as in the line animation.
+                // Invalid addresses are ignored; an accepted one inherits the current array index
+                // and array-offset switch, and gets the field's picture-offset switch from indexer
+                // slot 0, as in the line animation.
                 if (value.isValid(new PVRestrictions(this, AdressTyp.Hauptadresse)))
                 {
                     if ((this.pr_Adresse != null))
                     {
                         value.ArrayIndex = this.pr_Adresse.ArrayIndex;
+                        value.ArrayIndexOffset_Verwenden = this.pr_Adresse.ArrayIndexOffset_Verwenden;
                     }
+                    value.BildOffset_Verwenden = this[0];
                     this.pr_Adresse = value;
                     GlobalFile.SetChangeFlag(true);
                 }
@@ -786,11 +798,15 @@
             set
             {
                 // Stored in the inherited indexer slot 0 and mirrored into the address, which the
-                // getter does not read back.
+                // getter does not read back. Without an address only the slot is written, and the
+                // Adresse setter passes the flag on later.
                 this[0] = value;
 
                 GlobalFile.SetChangeFlag(true);
-                this.pr_Adresse.BildOffset_Verwenden = value;
+                if ((this.pr_Adresse != null))
+                {
+                    this.pr_Adresse.BildOffset_Verwenden = value;
+                }
             }
         }
 
